Magnets and pulls push oil toward their target with the same force at every distance, right up to the point itself. Oil that reaches the target shoots through it, meets a full-strength pull from the other side, and keeps swinging to and fro instead of gathering. A magnet should let oil come to rest at its centre while still drawing in distant oil as strongly as it does now.

Today `attract` builds a force along `d = target - p.pos` with magnitude `Math.Min(u * ATTRACT, ATTRACT_MAX)` whenever `l > 0.001f`. The magnitude does not depend on `l`. A particle a hair to one side of the target gets the full pull in one direction, and a hair to the other side gets the full pull in the opposite direction. With no damping, oil arriving at some speed overshoots, gets pulled back at the same strength, and oscillates through the centre. The magnet and pull responders only run while the particle is within `r` of the shape, so this all happens inside the zone, exactly where the oil is meant to collect.

The nearby code already shows how to solve this. Contact and carrier handling change speed by moving one of `pos` and `prevPos` relative to the other: `respond` moves `prevPos`, and the per-step `CARRIER_BLEND` moves `pos`. So inside a small ring around the target I scale the pull linearly with distance, which turns it into a spring, and remove a fixed share of the speed each step, which damps it. I measure the ring in particle radii, `ATTRACT_HOLD * r`, because an absolute size would not follow the fluid's scale. That means `attract` needs `r`. The responder delegate does not carry `r`, but `a.fluid.r` is at hand in both lambdas, so they pass it. A `dt`-based drag like `WIND_DRAG` would need `dt` threaded into the responders as well. A per-step share, like the carrier's blend, avoids that.

Take two edge cases. With a negative `u`, the present code already pushes oil away, and I keep that behaviour. The damping applies only when the resulting strength is positive, so a repelling zone does not start braking the oil it throws off. A particle sitting exactly on the target still gets no force, as before, but it now does get damped, so it stays put. If a particle touches two magnet shapes, it is damped by both. That is acceptable, since both are trying to hold it.

For example, take `r = 1`, `u = 2`, so the strength is 40 and the ring radius is 3. At `l = 5` the force is 40 toward the target, both today and afterwards. At `l = 0.5` the force is 40 today, and the particle keeps its speed. Afterwards the force is 40 × 0.5 / 3 ≈ 6.7 and the particle loses `ATTRACT_SETTLE` = 20% of its speed in that step. With `u = -2` at `l = 0.5`, the push stays at magnitude 40 × 0.5 / 3 but with no braking. The fade is applied to repulsion too, which keeps the rule symmetric.

A test should place a particle inside a magnet zone with some velocity through the centre and check that its distance to `body.p` shrinks over a number of steps rather than staying bounded away from zero. It should also check that a particle outside the ring gets the same force it gets now, and that a negative `u` never reduces a particle's speed.

@@ -17,6 +17,8 @@
 		const float CARRIER_BLEND = 0.5f; // share of the carrier's speed taken at once, per step
 		const float ATTRACT = 20f;        // magnet/pull force per unit of u (gravity is 10)
 		const float ATTRACT_MAX = 60f;
+		const float ATTRACT_HOLD = 3f;    // within this many particle radii of the target the pull fades linearly to zero
+		const float ATTRACT_SETTLE = 0.2f; // share of the speed taken away per step inside that ring, so oil gathers instead of swinging through
 
 		public CPSpace space = new CPSpace();
 
@@ -38,9 +40,9 @@
 			_responders[(int)sbCollisionTypes.SB_WIND_COLLISION] = windResponder;
 			_responders[(int)sbCollisionTypes.SB_CARRIER_WIND_COLLISION] = windResponder;
 			_responders[(int)sbCollisionTypes.SB_MAGNET_COLLISION] = (int i, CPShape s, float sd, ref SBSpaceHashQueryAttributes a) =>
-				attract(ref a.fluid.particles[i], s.body.p, s.u);
+				attract(ref a.fluid.particles[i], s.body.p, s.u, a.fluid.r);
 			_responders[(int)sbCollisionTypes.SB_PULL_COLLISION] = (int i, CPShape s, float sd, ref SBSpaceHashQueryAttributes a) =>
-				attract(ref a.fluid.particles[i], s.bb.Center, s.u);
+				attract(ref a.fluid.particles[i], s.bb.Center, s.u, a.fluid.r);
 			_responders[(int)sbCollisionTypes.SB_COLORANT_COLLISION] = colorantResponder;
 			_responders[(int)sbCollisionTypes.SB_BUTTON_COLLISION] = (int i, CPShape s, float sd, ref SBSpaceHashQueryAttributes a) =>
 			{
@@ -262,12 +264,17 @@
 				p.force += (wv - v) * WIND_DRAG;
 		}
 
-		static void attract(ref FGParticle p, Vector2 target, float u)
+		// full pull far out; within ATTRACT_HOLD radii it fades to zero at the target and an attracting zone slows the oil so it settles there
+		static void attract(ref FGParticle p, Vector2 target, float u, float r)
 		{
 			Vector2 d = target - p.pos;
 			float l = d.Length();
+			float f = Math.Min(u * ATTRACT, ATTRACT_MAX);
+			float hold = ATTRACT_HOLD * r;
+			if (f > 0f && l < hold)
+				p.prevPos += (p.pos - p.prevPos) * ATTRACT_SETTLE;
 			if (l > 0.001f)
-				p.force += d * (Math.Min(u * ATTRACT, ATTRACT_MAX) / l);
+				p.force += d * (f * Math.Min(1f, l / hold) / l);
 		}
 
 		void colorantResponder(int i, CPShape s, float sd, ref SBSpaceHashQueryAttributes a)
